Bin notifications can only be received through static events, so a subscriber interested in one IpClientBinNotify is called for the frames of every instance and has to sort them out by sender. One static data subscriber also makes every instance decode its frames. Let a subscriber listen to the data and the errors of a single instance, with the same sender and event data as today. Existing static subscribers must keep working unchanged. A data subscriber on one instance should count as a data subscriber for that instance, including for the return value and error reporting of DataReceived.

The data event and the error event both rest on static delegates, bd and be. The comment on bd says what follows from that: a subscriber hears decoded notifications from all instances. There is no way to subscribe to one IpClientBinNotify, although the object that runs DataReceived is always a particular instance and passes itself as sender.

This matters because the program creates one IpClientBinNotify per CAVSP, with that CAVSP as its argument, and exposes it through a public property. A client that holds two CAVSP objects therefore has two notifiers but only one shared list of subscribers.

A subscriber can work around this today by comparing the sender with the instance it cares about, since dataHandler is invoked with this. That works, but each handler has to repeat the check. It also does nothing about the guard at the top of DataReceived, which tests only bd. As soon as one static data subscriber exists, every instance gets past that guard, even an instance whose notifications nobody wants. A static delegate also keeps its subscribers reachable until they unsubscribe, whereas a delegate held by the instance can go away with it.

I add a second pair of events that belong to the instance, Event_InstanceDataReceived and Event_InstanceDataReceivedError, and leave the static pair alone. Turning the existing events into instance events would be smaller, but it would break any code that subscribes through the type name, and it would silently narrow what those subscribers hear. Offering a filter argument on the static events is not possible with the event syntax, and a separate registration method would be a second convention next to the one already in use.

The new accessors take s_ObjectLock, the public static lock object. A lock per instance would reduce contention, but subscribing is rare. The class is also marked Serializable, so a lock field on the instance would need its own treatment after deserialization. The static object is always there, and one lock for all subscription changes is easy to reason about.

Serialization needs one more precaution. An instance delegate field would by default become part of the serialized state, and it would pull in every subscriber object, many of which are probably not serializable. I mark both backing fields NonSerialized, so the instance state that is written out gains nothing from this feature. A deserialized instance starts with no instance subscribers, which is the sensible result for event registrations.

The guard in DataReceived has to consider both delegates: it returns true early only when bd and m_InstanceDataReceived are both null. Take two instances A and B, no static subscriber, and a handler on A's instance data event. With only the bd test, a valid frame whose Commande is 4 would leave A at the guard, DataReceived would return true, and the handler would never run. With the combined test, A goes on, the handler receives a CEventData built with 4, and the result is true. The same frame given to B still stops at the guard and returns true without any work.

With a static data subscriber as well, A notifies the static subscriber first and then its own subscriber, while B notifies only the static one. I keep that order fixed, because existing handlers then run at the same point as before and are not affected by whatever a new handler does. The reverse has a cost: if a static handler throws, the instance handlers are not reached. Multicast delegates already behave this way among their own subscribers, so I do not add special exception handling.

Error reporting follows the data subscription. The present rule is that without a data subscriber nothing is decoded, so error subscribers are not told about bad frames. I keep this rule for the new pair: an instance error subscriber alone does not cause decoding. Letting it do so would make the two error events behave differently for no clear reason, and the comment at the guard now states the rule for both kinds.

There is one consequence that a caller can notice. Suppose nobody uses the static data event, a static error subscriber exists, and A has an instance data subscriber. A frame on A that fails to decode returns true today, because bd is null. With the new guard it is decoded, DataReceived returns false, and both error events are raised with the failure code in a one-item array. The CAVSP keeps this result, and false is already what it gets for a bad frame whenever bd is set. It only happens once somebody subscribes to the new data event, so existing programs see no difference.

Both branches now have two handlers to call with the same event data. The present code builds the CMsgInfo and the two-element array separately in the data branch and in the error branch, and with four possible calls that repetition would get worse. I move the construction into a private RaiseNotification method, which takes the shared handler, the instance handler, the buffer and the payload. The event data is created once and given to both handlers, just as all subscribers of one delegate already share it. The Commande is still passed unmasked, so a value of 130 reaches handlers as 130.

The locals remain important. DataReceived copies bd and be before testing them, so that an unsubscribe on another thread cannot leave a null to invoke. I copy the instance delegates in the same way and pass the copies on, and RaiseNotification tests only its parameters. If every data subscriber disappears between the guard and those copies, a frame with an OK code still falls through to the error branch and returns false, as it does now. That race is old and rare, and changing its outcome is a separate question.

Some comments become false if I leave them. The introduction says that both backing delegates are static and that every instance notifies the same subscribers, and the summary of DataReceived speaks of a single data event. I correct both, and I add a pointer from bd and be to their counterparts, so that someone who finds the static events also learns about the narrower ones.

Tests should use two instances. With a handler only on A's data event, a valid frame on A must call it once with A as sender, and a frame on B must not call it. With a static handler added, a frame on A must reach the static handler first and then A's handler, with the same event data object. A frame with an unknown command on A must return false and reach A's error handler with the failure code. With only an error handler attached, the same frame must return true and call nothing. Finally, removing A's data handler must bring back the early return.

@@ -4,9 +4,9 @@
  * and the command id and then lists the payload fields. The method serializes that array through
  * the inherited Encode and hands the bytes to the parent CAVSP's EnqueueData. Receiving:
  * DataReceived masks the command byte and picks the field type list that matches that command's
- * frame layout. It decodes through the inherited Decode, then raises either the shared data event
- * or the shared error event. Both event backing delegates are static, so every instance notifies
- * the same subscribers.
+ * frame layout. It decodes through the inherited Decode, then raises either the data events or the
+ * error events. Each kind exists twice: a static event whose subscribers hear every instance, and
+ * an instance event whose subscribers hear only the instance they subscribed to.
  */
 using System;
 using System.Net.Sockets;
@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Static backing delegate for the data event, shared by every instance, so a subscriber
-		/// hears decoded notifications from all of them.
+		/// hears decoded notifications from all of them. Event_InstanceDataReceived is the
+		/// counterpart for a single instance.
 		/// </summary>
 		private	static	EventHandler bd;
 		/// <summary>
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Static backing delegate for the error event. It receives the failure code instead of
-		/// decoded fields.
+		/// decoded fields. Event_InstanceDataReceivedError is the counterpart for a single
+		/// instance.
 		/// </summary>
 		private	static	EventHandler be;
 		/// <summary>
@@ -134,6 +136,51 @@
 			}
 		}
 
+		#region Instance events
+
+		/// <summary>
+		/// Backing delegate for the data event of this instance only. It is kept out of
+		/// serialization, since the class is serializable but its subscribers need not be.
+		/// </summary>
+		[NonSerialized]
+		private	EventHandler m_InstanceDataReceived;
+		/// <summary>
+		/// Raised after Event_DataReceived, with the same sender and event data, but only for
+		/// frames given to this instance. Guarded by s_ObjectLock like the static events.
+		/// </summary>
+		public  event EventHandler Event_InstanceDataReceived {
+			add {
+				lock(s_ObjectLock)
+					m_InstanceDataReceived += value;
+			}
+			remove {
+				lock(s_ObjectLock)
+					m_InstanceDataReceived -= value;
+			}
+		}
+
+		/// <summary>
+		/// Backing delegate for the error event of this instance only, not serialized either.
+		/// </summary>
+		[NonSerialized]
+		private	EventHandler m_InstanceDataReceivedError;
+		/// <summary>
+		/// Raised after Event_DataReceivedError, but only for frames given to this instance. As
+		/// with the static event, nothing is reported while there is no data subscriber.
+		/// </summary>
+		public  event EventHandler Event_InstanceDataReceivedError {
+			add {
+				lock(s_ObjectLock)
+					m_InstanceDataReceivedError += value;
+			}
+			remove {
+				lock(s_ObjectLock)
+					m_InstanceDataReceivedError -= value;
+			}
+		}
+
+		#endregion Instance events
+
 		#endregion Events
 
 		/// <summary>
@@ -148,18 +195,18 @@
 
 		#region DataReceived v1
 		/// <summary>
-		/// Returns true when there is no data subscriber or when the data event was raised. Returns
-		/// false when decoding failed or the command is unknown, whether or not an error subscriber
-		/// exists.
+		/// Returns true when neither the static nor the instance data event has a subscriber, or
+		/// when the decoded frame was passed to those that have one. Returns false when decoding
+		/// failed or the command is unknown, whether or not an error subscriber exists.
 		/// </summary>
 		public  bool	DataReceived(CIpRemoteCom.CDataBufferIn _CDataBufferIn)
 		{
 			TorvoLinReturnDefinition.TorvoLinCode eCode = General.Default.OK;
 			object[] tabData = null;
 
-			// With no data subscriber nothing is decoded at all, so error subscribers are not
-			// notified of bad frames in that case either.
-			if (bd == null) {
+			// With neither a static nor an instance data subscriber nothing is decoded at all, so
+			// error subscribers of both kinds are not notified of bad frames in that case either.
+			if (bd == null && m_InstanceDataReceived == null) {
 				return true;
 			}
 
@@ -224,37 +271,51 @@
 					break;
 			}
 
-			// Copying the delegate into a local means an unsubscribe on another thread between the
+			// Copying each delegate into a local means an unsubscribe on another thread between the
 			// null check and the call cannot leave a null reference to invoke.
 			EventHandler dataHandler = bd;
-			if (dataHandler != null && eCode == General.Default.OK)
-			{
-				object[] tabEventData = new object[2];
-				// Element 0 of the event payload describes where the message came from: machine,
-				// application, timestamp and ticket. Element 1 holds the decoded fields in frame
-				// order.
-				tabEventData[0] = new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket);
-				tabEventData[1] = tabData;
-				// Passes the unmasked Commande, so handlers see any high bit that the switch
-				// ignored.
-				dataHandler(this, new CEventData((int)_CDataBufferIn.Commande, tabEventData));
+			EventHandler instanceDataHandler = m_InstanceDataReceived;
+			if ((dataHandler != null || instanceDataHandler != null) && eCode == General.Default.OK)
+			{
+				RaiseNotification(dataHandler, instanceDataHandler, _CDataBufferIn, tabData);
 				return true;
 			}
 
 			EventHandler errorHandler = be;
-			if (errorHandler != null)
+			EventHandler instanceErrorHandler = m_InstanceDataReceivedError;
+			if (errorHandler != null || instanceErrorHandler != null)
 			{
 				// On failure the payload's second element is a one-item array holding the failure
 				// code instead of the decoded fields.
 				tabData = new object[1];
 				tabData[0] = eCode;
-				object[] tabEventData = new object[2];
-				tabEventData[0] = new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket);
-				tabEventData[1] = tabData;
-				errorHandler(this, new CEventData((int)_CDataBufferIn.Commande, tabEventData));
+				RaiseNotification(errorHandler, instanceErrorHandler, _CDataBufferIn, tabData);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the event data once and passes it to the static handler first, then to the
+		/// instance handler. Either handler may be null.
+		/// </summary>
+		private void RaiseNotification(EventHandler _SharedHandler, EventHandler _InstanceHandler
+		, CIpRemoteCom.CDataBufferIn _CDataBufferIn, object[] _tabData)
+		{
+			object[] tabEventData = new object[2];
+			// Element 0 of the event payload describes where the message came from: machine,
+			// application, timestamp and ticket. Element 1 holds the decoded fields in frame
+			// order, or the failure code.
+			tabEventData[0] = new CMsgInfo(_CDataBufferIn.MachineID, _CDataBufferIn.ApplicationID, _CDataBufferIn.HasTimeStamp, _CDataBufferIn.TimeStampValue, _CDataBufferIn.Ticket);
+			tabEventData[1] = _tabData;
+			// Passes the unmasked Commande, so handlers see any high bit that the switch in
+			// DataReceived ignored.
+			CEventData eventData = new CEventData((int)_CDataBufferIn.Commande, tabEventData);
+
+			if (_SharedHandler != null)
+				_SharedHandler(this, eventData);
+			if (_InstanceHandler != null)
+				_InstanceHandler(this, eventData);
 		}
 		#endregion DataReceived v1
 
